The handling of w:fldChar markers in complex fields with non-translatable content is hard to follow. The step that looks as if it only picks an entity type also writes to the last field and moves the nesting counter. One helper claims to set an initial number but increments it, and the comments describe the counter loosely. Restructure this part so that the decision reads in one place, the state change on opening the content is clearly named, and the comments match what happens. Results, stored field content and order of operations must stay exactly as they are.

The marker handling is split in a way that hides what matters. The character type is read, a nonzero NumberOfInnerFields returns EntityType.None, and everything else goes to GetEntityTypeForProcessing. That name promises a lookup, yet its "separate" case appends two pieces of text to the last field and raises the counter before returning EntityType.StartTag. Someone who reads only the caller has no hint that asking for an entity type changes the shared context.

The helper names add to this. SetInitialComplexFieldsNumber does not set anything to an initial value, it does `+= 1`. It gives 1 only because the zero check has already run, and that check sits in a different method. UpdateFieldContentWithSeparateParentRun is accurate but long, and nothing says that the two helpers only make sense together: storing the separate marker without raising the counter would let inner markers through as tags of the outer field.

The comment on the check is also only half the story. It says a nonzero count means the marker belongs to an inner field, but the count is already 1 once the content has been opened, even when there is no inner field at all. Since the property is called NumberOfInnerFields, that is easy to misread. The comment should say outright that the open content counts as one level, and the header should mention that opening writes to the last field as well as to the counter.

I fold the switch into the method that does the zero check, because the private method has no other purpose than to carry on from there. The check and the cases it guards then stand together. The two helpers become one, OpenNotTranslatableContent, which appends the run element, appends the marker's tag content and raises the counter. The marker values and the run element get names at the top of the class, so the cases say what they match. FieldConstants might look like a natural home for those names, but this class is the only place I need them, so private constants keep the change local.

Two things I deliberately leave alone. The character type is still read before the counter is checked, even though a nested marker does not need it; skipping the read could alter what happens with an entity the context cannot handle, and this is meant to be a pure restructuring. I also keep `+= 1` instead of assigning 1. At this point the two are equal, but the increment fits a counter that ComplexFieldDispatchConfigurationService changes too.

Take a "separate" marker with the counter at 0. Today the last field receives `<w:r>`, then the result of entity.ToTagContent(), the counter becomes 1 and the answer is StartTag. With the new structure the same two appends happen in the same order, the counter goes to 1 afterwards, and the answer is StartTag again. If another "separate" arrives while the counter is 2, both forms return None and touch neither the field nor the counter. An "end" marker at 0 returns EndTag in both.

The end case deserves its own remark, because this code never lowers the counter. The matching end marker can only yield EndTag if the count is back at 0 by the time it is asked about, which is probably the job of ComplexFieldDispatchConfigurationService. I put that expectation next to the case, where it is needed, instead of leaving it at the end of the comment on the opening marker. For callers nothing changes: ComplexFieldRoute, the dispatch configuration and FieldScopeContextService ask this service through IsNotTranslatableField, which this work has no reason to touch.

A test should pin the behaviour around the opening marker most tightly: starting from 0, a "separate" entity gives StartTag, exactly two appends in the right order, and a counter of 1. A second should repeat it with a nonzero counter and expect None, no appends and an unchanged counter. A third should pass "end" at 0 and expect EndTag with the counter still at 0, so that nobody later moves the decrement in here by accident and counts it twice.

@@ -1,8 +1,9 @@
 /*
  * Identifies field types whose nested content is not translatable. For complex fields of such a
- * type, it decides which entity type a w:fldChar marker is processed as. It reads and updates the
- * nesting counter in the complex field context, which ComplexFieldDispatchConfigurationService
- * also changes.
+ * type, it decides which entity type a w:fldChar marker is processed as. The marker that opens the
+ * non-translatable content is also stored in the last field of the complex field context, and it
+ * raises the nesting counter there. ComplexFieldDispatchConfigurationService changes that counter
+ * too.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -12,6 +13,12 @@
 {
     internal class FieldWithoutTranslatableContentService
     {
+        // Field character types that open and close the non-translatable content.
+        private const string SeparateMarker = "separate";
+        private const string EndMarker = "end";
+
+        private const string RunOpeningTag = "<w:r>";
+
         private readonly ComplexFieldParserProcessingContext _complexFieldParserProcessingContext;
 
         public FieldWithoutTranslatableContentService(ComplexFieldParserProcessingContext complexFieldParserProcessingContext)
@@ -29,28 +36,20 @@
         {
             var fieldCharacterType = _complexFieldParserProcessingContext.GetFieldCharacterType(entity);
 
-            // A nonzero nesting count means the marker belongs to an inner field, so it yields
-            // None.
+            // The open non-translatable content counts as one level itself, and inner fields add
+            // to it. Only a marker met at zero belongs to the outer field; others yield None.
             if (_complexFieldParserProcessingContext.NumberOfInnerFields != 0)
                 return EntityType.None;
 
-            return GetEntityTypeForProcessing(entity, fieldCharacterType);
-        }
-
-        private EntityType GetEntityTypeForProcessing(Entity entity, string fieldCharacterType)
-        {
             switch (fieldCharacterType)
             {
-                // A separate marker at depth zero opens the non-translatable content. It appends
-                // an opening run element and the marker's own tag content to the last field,
-                // raises the count to 1 so that inner markers yield None, and returns a start tag.
-                // The matching end marker brings the count back to 0 and yields an end tag.
-                case "separate":
-                    UpdateFieldContentWithSeparateParentRun(entity);
-                    SetInitialComplexFieldsNumber();
+                case SeparateMarker:
+                    OpenNotTranslatableContent(entity);
                     return EntityType.StartTag;
 
-                case "end":
+                // The count has to be back at 0 before the matching end marker gets here. It is
+                // not lowered in this class.
+                case EndMarker:
                     return EntityType.EndTag;
 
                 default:
@@ -58,15 +57,13 @@
             }
         }
 
-        private void SetInitialComplexFieldsNumber()
+        // Stores the separate marker, preceded by an opening run element, in the last field and
+        // raises the count from 0 to 1, so that the markers of inner fields yield None.
+        private void OpenNotTranslatableContent(Entity entity)
         {
+            _complexFieldParserProcessingContext.AddRunToLastField(RunOpeningTag);
+            _complexFieldParserProcessingContext.AddRunToLastField(entity.ToTagContent());
             _complexFieldParserProcessingContext.NumberOfInnerFields += 1;
-        }
-
-        private void UpdateFieldContentWithSeparateParentRun(Entity entity)
-        {
-            _complexFieldParserProcessingContext.AddRunToLastField("<w:r>");
-            _complexFieldParserProcessingContext.AddRunToLastField(entity.ToTagContent());
         }
     }
 }
